The Reason of a build is supposed to be one of the known build reasons, with None for anything unrecognised. Today that does not hold for every text. A number that belongs to no reason comes back as a nameless value, and a comma-separated list of reasons is merged into one value that may be nameless or may belong to a different reason. Code that branches on Reason can then go wrong silently. Both kinds of text should give None. A single reason name in any case, or the number of a known reason, must keep working, Reason must still never throw, and ReasonString must keep the received text.

The getter of Reason promises that null, empty and unrecognised text all give BuildReason.None. It checks for null or empty text, then hands the rest to Enum.TryParse with case ignored and returns whatever comes out whenever TryParse reports success. The comment above that call already admits the gap: numeric text and comma lists are accepted and can yield values without a named member. So the promise and the code disagree, and the cause is that success from TryParse is taken to mean that the text names a reason.

The numeric case is the plain one. TryParse turns any number that fits the enum's underlying type into an enum value, without asking whether a member has it. With ReasonString set to "99999", and assuming no reason has that number, the present getter returns (BuildReason)99999, not BuildReason.None. Anything that switches on Reason falls through to its default branch, or looks up a label and finds nothing, while the documented meaning of "not recognised" is None.

The list case is worse. TryParse splits on commas and combines the values bitwise. Suppose two reasons have the values 1 and 2: a text that lists both names gives 3 today. If no reason has the value 3, the result is nameless again. If some reason does have it, the getter reports a perfectly valid looking reason that the text never mentioned. No check on the result alone can tell that case from a correct one.

That decides the shape of the fix. Enum.IsDefined on the parsed value is enough for numbers, but it lets through a list whose combined value happens to match another member. I therefore refuse text that contains a comma before parsing, and apply IsDefined to what TryParse returns for everything else. The property yields a single value, so a list has no faithful answer in it; taking the first entry would be a guess, and None already means that the reason could not be determined.

I also consider matching the text against Enum.GetNames and dropping TryParse altogether. That would refuse every number, including one that belongs to a real reason and is understood today, and I would have to redo the trimming of surrounding spaces that TryParse does by itself. Keeping TryParse and narrowing what is accepted from it changes only the two faulty cases. For a number that a named reason has, the same member is returned as before.

There is one consequence to be clear about. If BuildReason is declared as a flags enum and something tests Reason for individual bits, a listed text loses its combination and becomes None. I think this is the right reading for a property that describes why a build ran, but the places that consume Reason still have to be checked for bit tests. Nothing is lost from the data itself, because ReasonString stays a plain property holding the received text, and a caller who needs the list can read it there.

With two refusals and a lookup, the rule is more than I want inside the getter, so it moves to a private static method that takes the text, and Reason just calls it with ReasonString. The separator gets a named constant, since a bare comma in a condition says little about why it matters. Tfs2013BuildDto and Tfs2015BuildDto both derive from this class, so both get the corrected result through the inherited property, and the name and type of Reason do not change for them. The comments on ReasonString and Reason need to say the same as the code, including which texts end up as None.

The edges are mostly settled by the order of the checks. Null and empty text return None first, so IndexOf never runs on null. Text of only spaces passes to TryParse, which fails, and gives None as it does now. A trailing comma after a valid name gives None too, as does a name repeated twice in a list. A negative number such as "-1" is parsed if the underlying type is signed, and is then turned down by IsDefined unless a reason really has that value. None of these paths throws.

Tests should pin down the result rather than the mechanism. A single member name in its own case and in lower case returns that member, and so does the numeric text of a member. Null, empty text, an unknown word and a number outside the enum return None. A list of two valid names returns None, ideally with a pair whose combined value equals a third member if the enum has such a pair, because that is the case a check on the result alone would miss. One more assertion should confirm that ReasonString still holds the full list after Reason has been read.

@@ -8,35 +8,32 @@
     /// </summary>
     public class BuildBaseDto
     {
+        /// <summary>
+        ///     Text with this character lists several reasons instead of naming one
+        /// </summary>
+        private const char ReasonListSeparator = ',';
+
         [JsonProperty("id")]
         public int Id { get; set; }
 
         /// <summary>
-        ///     Should be parsed to <see cref="Services.Tfs.BuildReason" /> enum
+        ///     Should be parsed to <see cref="Services.Tfs.BuildReason" /> enum.
+        ///     Keeps the received text, also when <see cref="Reason" /> does not recognise it
         /// </summary>
         [JsonProperty("reason")]
         public string ReasonString { get; set; }
 
         /// <summary>
-        ///     <see cref="ReasonString" />
+        ///     The single named reason that <see cref="ReasonString" /> stands for.
+        ///     <see cref="BuildReason.None" /> when the text is missing, is not recognised,
+        ///     lists several reasons or is a number that no reason has
         /// </summary>
         public BuildReason Reason
         {
-            // Never throws. Null, empty and unrecognised text all give BuildReason.None, and case
-            // is ignored.
+            // Never throws.
             get
             {
-                if (string.IsNullOrEmpty(ReasonString))
-                {
-                    return BuildReason.None;
-                }
-                // TryParse also accepts numeric text and comma lists, which can yield values that
-                // have no named member.
-                if (Enum.TryParse(ReasonString, true, out BuildReason res))
-                {
-                    return res;
-                }
-                return BuildReason.None;
+                return ParseReason(ReasonString);
             }
         }
 
@@ -80,5 +77,28 @@
         /// </example>
         [JsonProperty("parameters")]
         public string Parameters { get; set; }
+
+        /// <summary>
+        ///     Finds the one named reason that the text stands for. Case is ignored
+        /// </summary>
+        private static BuildReason ParseReason(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return BuildReason.None;
+            }
+            // TryParse combines the values of listed names bitwise. The result can be the value
+            // of an unrelated reason, so a list has to be refused before parsing.
+            if (text.IndexOf(ReasonListSeparator) >= 0)
+            {
+                return BuildReason.None;
+            }
+            // TryParse also accepts numbers that have no named member.
+            if (Enum.TryParse(text, true, out BuildReason res) && Enum.IsDefined(typeof(BuildReason), res))
+            {
+                return res;
+            }
+            return BuildReason.None;
+        }
     }
 }
